Scattered props in the tunnels are placed without regard for what already stands in the room. In the Rat Run and the Flooded Hall, a log, rock, bone pile, reed clump or moss rock can land right inside a column. In the Ossuary, bones can land on the sunken chest and bury the thing the player came for. Scattered props should keep a sensible distance from the columns in those two rooms and from the chest. The layout must still repeat on every build, and props that are already clear should stay where they are today.

Each scatter loop draws an x and a z from a rectangle and hands the point straight to RealmArt.Prop. Nothing compares that point with the fixed objects in the same room. In the Rat Run the rectangle is x -9 to 9 and z 25 to 39, and the two columns at (-5, 32) and (5, 32) lie well inside it. The Flooded Hall draws from x 31 to 49 and z 23 to 41, around four columns at x 34 and 46, z 26 and 38. The Ossuary bones use x -45 to -31 and z 25 to 39, and the chest stands at (-38, 38.2).

An example shows the gap. If the Rat Run draws (5.3, 32.4), the prop goes exactly there, half a unit from the centre of a column created with 0.45 as what is probably its radius, so a log overlaps it. With a clearance of 1.2, that point is rejected and another is drawn. A draw of (0, 30) is more than five units from either column and is used unchanged. In the Ossuary, bones at (-37.5, 38) are about 0.54 from the chest's position. With a clearance of 1.8 they are drawn again, while bones at (-40, 30) stay put.

The cheapest alternative is to shrink or split the rectangles, which is how the skulls stay away from the chest: they only use z 25 to 30. That works for one object against a wall, but columns in the middle of a room would need several rectangles each, and the props would visibly avoid whole strips of floor. Pushing a prop outward from the obstacle also appeals, since it needs no further draws. But the chest is at z 38.2, close to the upper end of its range, so a push in that direction would carry bones past the range and towards the wall. Drawing again within the same rectangle handles both cases without special treatment.

Drawing again has a side effect worth avoiding. Every extra call to Random.Range advances the shared generator, so one rejected log would move every later prop. I therefore take the first x and z as today, remember Random.state, do any further draws, and then put the state back. The rotation and scale that follow come from the same numbers as before, and a prop whose first point is clear keeps its position, angle and size. The cost is that a replacement point reuses numbers that later draws also consume. A replacement could in principle coincide with a later prop after repeated rejections, which I accept as rare and harmless.

The helper, Scatter, gets the rectangle, the clearance and the points to avoid, and returns a local position at height 0, so callers still add C themselves. The order of draws matters: x, then z, then rotation, then scale where there is one. C# evaluates arguments left to right, so calling Scatter in the position argument keeps that order.

The loop needs a limit, because a future clearance larger than the rectangle would otherwise never finish. Twenty further tries is ample for these rooms, where the blocked circles cover a small share of the floor. If all of them fail, the last point is used, so the prop still appears and the number of props never changes. Distance is measured between centres, so a long log may still lean close to a column. The clearance is a visual judgement rather than a footprint test, and props may still overlap each other.

The obstacle positions should not be typed twice, or a moved column would silently lose its clearance. Each room therefore holds its positions in a local that feeds both the Column or TreasureChest call and the scatter. In the Flooded Hall that turns the nested loops into one loop over four points, in the same order and with the same remainder test for the last argument.

A test should build the level and check that no prop in the Rat Run or Flooded Hall lies within 1.2 of a column, and no Ossuary bones within 1.8 of the chest. It should also build twice and compare positions, and confirm that Random.state after Scatter matches the state after two plain draws. RealmGame passes the World transform to Build, and that call needs no change.

@@ -216,6 +216,31 @@
             Torch(new Vector3(42.3f, 1.8f, 50));
         }
 
+        // Clearance between a scattered prop and the centre of a column.
+        const float ColumnGap = 1.2f;
+
+        /// <summary>
+        /// A random local floor spot in the given x and z ranges, at least gap away from every
+        /// point in keepClear. After 20 failed redraws the last spot is used as it is.
+        /// </summary>
+        static Vector3 Scatter(float x0, float x1, float z0, float z1, float gap, params Vector3[] keepClear)
+        {
+            var spot = new Vector3(Random.Range(x0, x1), 0, Random.Range(z0, z1));
+            // Redraws do not advance the shared sequence, so one blocked prop moves no other.
+            var state = Random.state;
+            for (int tries = 0; tries < 20 && Blocked(spot, gap, keepClear); tries++)
+                spot = new Vector3(Random.Range(x0, x1), 0, Random.Range(z0, z1));
+            Random.state = state;
+            return spot;
+        }
+
+        static bool Blocked(Vector3 spot, float gap, Vector3[] keepClear)
+        {
+            foreach (var p in keepClear)
+                if ((spot - p).sqrMagnitude < gap * gap) return true;
+            return false;
+        }
+
         // 0 · Gate Hall — where the journey begins. Banners, a light from the surface above, and
         // steps rising back up.
         static void GateHall()
@@ -253,17 +278,18 @@
         static void RatRun()
         {
             RoomTorches(Rooms[1]);
-            Column.Create(root, C + new Vector3(-5, 0, 32), 2.6f, 0.45f, Stone, Gold, 0.3f);
-            Column.Create(root, C + new Vector3(5, 0, 32), 2.6f, 0.45f, Stone, Gold, 0f);
+            var columns = new[] { new Vector3(-5, 0, 32), new Vector3(5, 0, 32) };
+            Column.Create(root, C + columns[0], 2.6f, 0.45f, Stone, Gold, 0.3f);
+            Column.Create(root, C + columns[1], 2.6f, 0.45f, Stone, Gold, 0f);
             // Scatter ranges sit one unit inside the room's x -10..10 and z 24..40 bounds; even
             // indices place logs and odd ones rocks, three of each.
             for (int i = 0; i < 6; i++)
                 RealmArt.Prop(i % 2 == 0 ? "Log" : "Rock", root,
-                    C + new Vector3(Random.Range(-9f, 9f), 0, Random.Range(25f, 39f)), Random.Range(0f, 360f),
+                    C + Scatter(-9f, 9f, 25f, 39f, ColumnGap, columns), Random.Range(0f, 360f),
                     Random.Range(0.6f, 0.9f), -1);
             for (int i = 0; i < 4; i++)
                 RealmArt.Prop("Bones", root,
-                    C + new Vector3(Random.Range(-9f, 9f), 0, Random.Range(25f, 39f)), Random.Range(0f, 360f), 0.8f, -1);
+                    C + Scatter(-9f, 9f, 25f, 39f, ColumnGap, columns), Random.Range(0f, 360f), 0.8f, -1);
         }
 
         // 2 · Flooded Hall — water over the floor, reeds and pillars.
@@ -276,15 +302,19 @@
             // of the 20-unit hall, and at height 0.05, above the 0.02 pad.
             Mats.Surface(PrimitiveType.Cube, root, C + new Vector3(40, 0.05f, 32), new Vector3(17, 0.02f, 17), water, false)
                 .AddComponent<WaterRipple>();
-            foreach (float x in new float[] { 34, 46 })
-                foreach (float z in new float[] { 26, 38 })
-                    Column.Create(root, C + new Vector3(x, 0, z), 2.6f, 0.5f, Stone * 0.9f, Gold, (x + z) % 3 == 0 ? 0.35f : 0);
+            var columns = new[]
+            {
+                new Vector3(34, 0, 26), new Vector3(34, 0, 38),
+                new Vector3(46, 0, 26), new Vector3(46, 0, 38),
+            };
+            foreach (var p in columns)
+                Column.Create(root, C + p, 2.6f, 0.5f, Stone * 0.9f, Gold, (p.x + p.z) % 3 == 0 ? 0.35f : 0);
             for (int i = 0; i < 8; i++)
                 RealmArt.Prop("Reeds", root,
-                    C + new Vector3(Random.Range(31f, 49f), 0, Random.Range(23f, 41f)), Random.Range(0f, 360f), 0.8f, -1);
+                    C + Scatter(31f, 49f, 23f, 41f, ColumnGap, columns), Random.Range(0f, 360f), 0.8f, -1);
             for (int i = 0; i < 4; i++)
                 RealmArt.Prop("MossRock", root,
-                    C + new Vector3(Random.Range(31f, 49f), 0, Random.Range(23f, 41f)), Random.Range(0f, 360f), 0.8f, -1);
+                    C + Scatter(31f, 49f, 23f, 41f, ColumnGap, columns), Random.Range(0f, 360f), 0.8f, -1);
             var glow = new GameObject("Water Glow").AddComponent<Light>();
             glow.transform.SetParent(root, false);
             glow.transform.position = C + new Vector3(40, 1.5f, 32);
@@ -298,9 +328,11 @@
         static void Ossuary()
         {
             RoomTorches(Rooms[3]);
+            var chest = new Vector3(-38, 0, 38.2f);
+            // The wider gap keeps the chest in plain sight and easy to reach.
             for (int i = 0; i < 12; i++)
                 RealmArt.Prop("Bones", root,
-                    C + new Vector3(Random.Range(-45f, -31f), 0, Random.Range(25f, 39f)), Random.Range(0f, 360f),
+                    C + Scatter(-45f, -31f, 25f, 39f, 1.8f, chest), Random.Range(0f, 360f),
                     Random.Range(0.8f, 1.3f), -1);
             // Skulls use only z 25 to 30, the south end of the room, away from the chest by the
             // north wall.
@@ -309,7 +341,7 @@
                     C + new Vector3(Random.Range(-45f, -31f), 0, Random.Range(25f, 30f)), Random.Range(0f, 360f), 0.45f, -1);
 
             // The sunken chest. It refills.
-            TreasureChest.Create(root, C + new Vector3(-38, 0, 38.2f), 180f);
+            TreasureChest.Create(root, C + chest, 180f);
         }
 
         // 4 · Vault of the Ascendant — a ring of columns, a dais and four fires.
